When the hero settles onto a tile, it does not always go to the tile it stands on. If anything else lies between the hero and the floor, or there is no floor tile below at all, it sets off toward the world origin. A 3x2 tile turned a couple of degrees away from a right angle can also send it to the wrong spot.

The hero should settle on the nearest floor tile below it whatever lies on top, stay where it is when there is none, and treat a slightly turned 3x2 tile as facing its closest right angle.

The component's job is to pick a point on the floor and slide the hero there. Everything depends on `hitX` and `hitZ`, which are filled in once by `Start`. If they are wrong, the movement carries the hero faithfully to the wrong place, so I want to put the choice of target right and leave the movement itself alone.

The first cause is the ray. `Physics.Raycast` reports only the closest collider within 100 units, and the code then compares that collider's name with "FloorCollider2x2" and "FloorCollider3x2". If the closest collider is something else, neither name matches and the tile beneath it is never considered. The two floats then keep their default of 0, as the present comment openly admits, and the hero heads for world x 0, z 0. The same happens when the ray meets nothing.

Take a hero at x 12, z 8 above a 2x2 tile centred on x 12, z 8, with some other collider lying on the tile. Today the ray stops at that collider, the target stays at 0, 0, and the hero leaves a tile it was already standing on. With the new search the other collider is skipped, the tile is found behind it, and the target becomes 12, 8. The hero is then within the quarter unit that the header comment gives for arrival.

To look past other objects I use `Physics.RaycastAll` with the same start, direction and length, and keep only colliders with one of the two floor names. A layer mask would also do it, but it would rest on how layers are set up in the scenes, and this code identifies floors by name. Names are the convention already in force, so I stay with them. Since both the search and the branch on tile shape now need the two names, I make them constants so that they cannot drift apart.

`RaycastAll` gives no promise about the order of its results, so taking the first floor in the array would be a subtle mistake wherever tiles sit above one another. I compare `distance` and keep the smallest. When the closest collider is itself a floor tile, which is the case that works today, the nearest floor tile is that same collider, so the target comes out the same, apart from 3x2 tiles whose yaw was misread.

For the case without a tile, I set `hitX` and `hitZ` to the hero's own x and z before searching. A separate flag telling `Update` to do nothing would be the other route, but then something would still have to remove the component. That matters, because `ArrowMarkManager` checks whether the hero still carries this component, and an existing test waits up to a second for it to go. With the hero's own position as the target, both offsets are normally 0 at the first `Update`, which is strictly inside the -0.25 to 0.25 window, so the ordinary arrival path ends the component at once.

The second cause is the yaw of a 3x2 tile. It is cut down to an int and matched against three values per direction, and the result is uneven. A yaw of 181.9 becomes 181 and counts as 180, while 178.9 becomes 178 and does not. Anything that misses falls to the last branch, the one that also serves 270, so a tile facing almost exactly 180 degrees is handled as if it were turned a quarter further. Widening each list by a few integers would only move the edge, so I round to the closest quarter turn instead.

Put a 3x2 tile at x 4, z 6 with a yaw of 87. Today 87 matches none of the three bands and goes to the last branch. With the new line, 87 divided by 90 rounds to 1, the angle becomes 90, and the target is x 4, z 5.5. For a yaw of 359.6 the old code truncates to 359 and accepts it as 0; the new one rounds to 4, which the remainder by 4 turns into 0, so the target is still x 4.5, z 6. A yaw of 270 gives 3, hence 270, and still reaches the last branch.

There are two edges I accept. A tile turned by exactly 45 degrees has no closest right angle, and `Mathf.RoundToInt` settles it by rounding to the even neighbour; such a tile is probably never placed. The search also looks through solid objects, so a tile far below, up to the 100 units, can now be chosen. That only affects x and z, because the height is held at the parent's level, and it is still a better destination than the origin.

Tests should pin down a tile covered by another collider, two stacked tiles where the upper one must win, and no tile at all, where the hero must not move sideways and the component must still go away. For the yaw I would check 3x2 tiles at 87, 178.9 and 358.5 against the targets for 90, 180 and 0, along with the four exact right angles so that today's good results stay fixed. The comments describing the single ray, the default of 0 and the one-degree bands all stop being true, so they have to be rewritten together with the code.

@@ -1,11 +1,15 @@
 /*
- * Slides the hero onto the floor tile beneath it. Start casts one ray down to find the tile's
- * target x and z. Update then steps toward that point each frame, holding height at the parent's
+ * Slides the hero onto the floor tile beneath it. Start looks down through anything lying on the
+ * floor to find the nearest tile and its target x and z, or targets the hero's own position if
+ * there is no tile. Update then steps toward that point each frame, holding height at the parent's
  * level, and removes the component once it is within a quarter unit.
  */
 using UnityEngine;
 
 public class HeroBadassErasesArrowMarkMovement : MonoBehaviour {
+
+    private const string Floor2x2Name = "FloorCollider2x2";
+    private const string Floor3x2Name = "FloorCollider3x2";
 
     private Vector3 down;
 
@@ -28,33 +32,36 @@
         shootPosition = new Vector3(transform.position.x, parentY + 0.5f, transform.position.z);
         down = transform.TransformDirection(Vector3.down);
 
-        // If nothing is hit, or the collider has another name, hitX and hitZ keep their default of
-        // 0, and the hero heads toward world x 0, z 0.
-        if (Physics.Raycast(shootPosition, down, out hit, 100f))
+        // Without a tile below, the hero's own x and z stay the target, so Update finds it already
+        // there and removes the component.
+        hitX = transform.position.x;
+        hitZ = transform.position.z;
+
+        if (FindFloorBelow())
         {
-            if (hit.collider.name == "FloorCollider2x2")
+            if (hit.collider.name == Floor2x2Name)
             {
                 hitX = hit.transform.gameObject.transform.position.x;
                 hitZ = hit.transform.gameObject.transform.position.z;
             }
-            else if (hit.collider.name == "FloorCollider3x2")
+            else if (hit.collider.name == Floor3x2Name)
             {
-                // The yaw is truncated to an int and one degree either side is accepted. For
-                // example, 359.6 becomes 359, counts as 0, and puts the target half a unit along
-                // +x. Any yaw outside the three bands, such as 270, falls to the last branch.
-                colliderYAngle = (int)hit.transform.gameObject.transform.rotation.eulerAngles.y;
+                // The yaw is rounded to the nearest quarter turn: 0, 90, 180 or 270. For example,
+                // 359.6 becomes 0 and puts the target half a unit along +x, and 87 becomes 90.
+                // A rounded yaw of 270 falls to the last branch.
+                colliderYAngle = Mathf.RoundToInt(hit.transform.gameObject.transform.rotation.eulerAngles.y / 90f) % 4 * 90;
 
-                if (colliderYAngle == 359 || colliderYAngle == 0 || colliderYAngle == 1)
+                if (colliderYAngle == 0)
                 {
                     hitX = hit.transform.gameObject.transform.position.x + 0.5f;
                     hitZ = hit.transform.gameObject.transform.position.z;
                 }
-                else if (colliderYAngle == 179 || colliderYAngle == 180 || colliderYAngle == 181)
+                else if (colliderYAngle == 180)
                 {
                     hitX = hit.transform.gameObject.transform.position.x - 0.5f;
                     hitZ = hit.transform.gameObject.transform.position.z;
                 }
-                else if (colliderYAngle == 89 || colliderYAngle == 90 || colliderYAngle == 91)
+                else if (colliderYAngle == 90)
                 {
                     hitX = hit.transform.gameObject.transform.position.x;
                     hitZ = hit.transform.gameObject.transform.position.z - 0.5f;
@@ -66,6 +73,35 @@
                 }
             }
         }
+    }
+
+    // Puts the floor tile nearest to the start of the ray into hit. Colliders with other names, such
+    // as something lying on the tile, are looked through. Returns false if the ray meets no tile.
+    private bool FindFloorBelow()
+    {
+        bool found = false;
+
+        // RaycastAll returns its hits in no particular order, so the distances are compared.
+        foreach (RaycastHit candidate in Physics.RaycastAll(shootPosition, down, 100f))
+        {
+            if (!IsFloorTile(candidate.collider))
+            {
+                continue;
+            }
+
+            if (!found || candidate.distance < hit.distance)
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsFloorTile(Collider candidate)
+    {
+        return candidate.name == Floor2x2Name || candidate.name == Floor3x2Name;
     }
 
 	// Update is called once per frame
